Crossing detection for ball paths gives wrong results in three cases. A path that comes back through the grid cell where it started is not reported as crossing there, and the top-left cell has the same gap. Samples slightly past the left or top edge are counted as if they lay in the edge cells. A path that returns to a cell too soon to count can still be reported if it lingers there. Crossings should be reported wherever a path really returns after at least 1000 samples, and nowhere else. The 1000-sample limit and the meaning of the reported indices should stay as they are.

The grid in `matrix` keeps, for each cell, the index of the path sample that last claimed it, and a later sample landing in a claimed cell at least 1000 samples on is recorded in `tempCrosses`. The idea is sound, but the bookkeeping around it breaks in three places, and all three change which crossings come out.

The first fault is the empty marker. A fresh `int` array is full of zeros, and the check `matrix[tpx][tpy] != 0` takes zero to mean that nobody has been there. Zero is also the index of the very first sample, so the starting cell looks untouched after the path has claimed it. The present comment even admits that a revisit to that cell is never reported. I want a marker that no sample index can equal, and -1 is the obvious one, since the loop counts from 0.

Take a path whose first sample is at world (1, 1) and which passes through the same spot at sample 3000 without touching that cell in between. The x coordinate becomes about 783 source pixels and lands in column 183 at width 320; the y coordinate becomes about 284 and lands in row 66. Today sample 0 writes 0 there, sample 3000 reads 0, treats the cell as free and just stores 3000. With -1 as the marker, sample 3000 reads 0 as a real earlier index, sees a gap of 3000 and reports crossing index 0.

The remembered previous cell has the same weakness. `oldTpx` and `oldTpy` start at 0, which is a genuine cell, so a path that begins in the top-left cell is taken to be lingering there already and never claims it. Starting both at -1 fixes this. A first sample that really maps to (-1, -1) would then be skipped, but it lies outside the grid and the bounds check would reject it anyway.

The second fault is the cast. `(int)` truncates toward zero, so anything between -1 and 0 becomes 0. A sample at world x -6.85 is two source pixels left of the screen and scales to about -0.47, which the cast turns into column 0; the `tpx >= 0` check then lets it in. If an earlier strand passed at x -6.82 in the same row, more than 1000 samples before, a crossing is reported although one strand is off the screen. `Mathf.FloorToInt` gives -1 for that sample and still 0 for the inner one at about 0.23. For non-negative values floor and truncation agree, so cells inside the grid do not move. The same applies to y above the top edge.

The third fault is the `continue`. It is meant to ignore a revisit that comes too soon, but it also jumps past the assignments at the end of the loop body that remember the current cell. The next sample in that same cell is therefore compared with the cell before it, looks like a new entry and is tested again. Say a cell holds 5000 and the path re-enters it at sample 5995 and stays until 6004. Samples 5995 to 5999 are all skipped as too close, but at 6000 the gap is exactly 1000, so index 5000 is reported. The visit was already judged too recent on entry, and only staying put turned it into a crossing.

Copying the two assignments in front of the `continue` would cure that, but it leaves the same update written twice and easy to break again. I prefer to drop the jump and spell out the two cases that do something: an empty cell is claimed, and a cell whose earlier sample is 1000 or more behind yields a crossing and is claimed anew. Anything else falls through to the common update. In the example the cell is tested once, at 5995, and nothing is reported.

I considered also refreshing the stored index on a too-recent revisit, so that gaps are always measured from the latest pass. That would be a different rule: passes at samples 100, 700 and 1300 through one cell report index 100 today, and with a refresh they would report nothing. The present comment states that the index is left unchanged, so I keep it that way and say so in the new comment.

What comes out is still a list of earlier sample indices, in the order they are found. The one novelty is that 0 can now appear in it. The comment describes each value as an index into `pathCordinatesArray`, so 0 is valid, but whoever consumes the crossings should be checked for treating 0 as no crossing. Some levels may gain or lose a crossing, which is the purpose. Filling the grid costs one write per cell for each path, and that is small for 320 by 180.

Tests should pin the starting-cell return reported as 0, a path beginning in the top-left cell and returning to it, an off-screen strand beside the left edge and another above the top giving nothing, and the lingering visit entered at a gap of 995 giving nothing. The limit deserves both sides: entry at a gap of 999 is ignored and entry at exactly 1000 is reported. The three passes at 100, 700 and 1300 are worth keeping as a guard on the rule I leave alone.

@@ -549,43 +549,52 @@
 		int height = width / 16 * 9;			// visina je 9/16 sirine
 		float ratioWidth = width / 1366f;
 		
+		// Marks a cell no sample has claimed yet. Sample indices start at 0, so 0 cannot be used.
+		const int emptyCell = -1;
+
 		List<int> tempCrosses = new List<int>();
 
 		int[][] matrix = new int[width][];				// sastoji od niza nizova, jer 2d array nema mogucnosti da se pusti u json u splitanoj varijanti
 		for (int i = 0; i < width; i++) {
 			matrix[i] = new int[height];
+			for (int j = 0; j < height; j++) {
+				matrix[i][j] = emptyCell;
+			}
 		}
 
 		int tpx = 0;
 		int tpy = 0;
 
-		int oldTpx = 0;
-		int oldTpy = 0;
+		// The previous cell starts outside the grid, so a path that begins in cell (0, 0) claims
+		// that cell like any other.
+		int oldTpx = -1;
+		int oldTpy = -1;
 		for (int i = 0; i < testPutanja.Length; i++) {
 			// This undoes the JSON-to-world mapping in ProcessJson, giving back source pixels,
 			// then scales them by width/1366 onto the grid. For example, world x 0 gives 683 px,
 			// which becomes cell 160 when width is 320.
-			tpx = (int)((testPutanja[i][0] + tempScreenWidth) / tempMultiply * ratioWidth);
-			tpy = (int)((testPutanja[i][1] - tempScreenHeight) / -tempMultiply * ratioWidth);
+			// Rounding goes down, not toward zero, so samples just past the left or top edge get a
+			// negative cell and fail the bounds check instead of landing in row or column 0.
+			tpx = Mathf.FloorToInt((testPutanja[i][0] + tempScreenWidth) / tempMultiply * ratioWidth);
+			tpy = Mathf.FloorToInt((testPutanja[i][1] - tempScreenHeight) / -tempMultiply * ratioWidth);
 			// Consecutive samples that stay in the same cell are skipped, so a path does not count
 			// a crossing with itself while it lingers in one cell.
 			if ((tpx != oldTpx) || (tpy != oldTpy)) { 																				// sug ige iste lokacije ne provjerava
 				if ((tpx >= 0) && (tpx < width) && (tpy >= 0) && (tpy < height)) { 													// sugurnosni deo provjerava da li xu njz tnutar granica
-					if (matrix[tpx][tpy] != 0) { 																						// provjerava da li se dati broj pojavljivao prije u kockastim granicama
-						// A cell that was last hit fewer than 1000 samples ago is treated as the
-						// same stretch of track and not a crossing. In that case the stored index
-						// is also left unchanged, because continue skips the overwrite.
-						if ((i - matrix[tpx][tpy]) < 1000) {																			// razlika treba da bude bar 1000 tacaka na putanji
-							continue;																									// ako je razlika manja od 1000 preskace se
-						}
+					int earlierSample = matrix[tpx][tpy];
+					if (earlierSample == emptyCell) {						// polje jos nije popunjeno
+						matrix[tpx][tpy] = i;
+					}
+					else if ((i - earlierSample) >= 1000) {					// razlika treba da bude bar 1000 tacaka na putanji
 						// The stored value is the earlier sample index, so each cross is an index
-						// into pathCordinatesArray. Index 0 also marks an empty cell, so a revisit
-						// to the cell of the very first sample is never reported.
-						tempCrosses.Add(matrix[tpx][tpy]);																			// ako je visoke razlike broj se upisuje da se pojavio
+						// into pathCordinatesArray; 0 stands for the very first sample. The latest
+						// index then replaces it, and later crossings are measured from there.
+						tempCrosses.Add(earlierSample);
+						matrix[tpx][tpy] = i;
 					}
-					// The latest sample index replaces the old one, so later crossings are
-					// measured against the most recent pass through this cell.
-					matrix[tpx][tpy] = i;
+					// A cell claimed fewer than 1000 samples ago is treated as the same stretch of
+					// track and not a crossing. Its stored index is left unchanged, but the cell
+					// is still remembered below, so lingering in it is not tested again.
 				}
 			}
 			oldTpy = tpy;
